When the optimizer settings cannot be derived from the current inputs, for example because the first channel group's name contains no known QFlex type, the update is announced on the settings object but never completed. Depending on which value fails, some settings may already be new while others are still old. Listeners are promised one complete update, so this must not happen. A failed derivation should leave the optimizer settings exactly as they were, with no update begun. The same error should still reach the caller, and successful updates should give the same values as today.

UpdateSink calls settings.ToBeUpdated first, then runs seven setters one after another, then calls settings.Updated. Each setter except SetOffset does two jobs: it works out a value from the inputs and writes it to the settings straight away. So all the work that can fail happens after the update has been announced. The file's header comment promises that listeners see one complete update, and that holds only as long as none of the setters throws.

At least one of them throws by design. SetDeviceType looks for a known type name inside the name of the first group and raises an exception when none matches. Since it runs right after ToBeUpdated, a badly named group opens an update and then leaves UpdateSink without ever reaching Updated. Groups [0] on an empty collection very likely fails at the same point, because the group name is the first thing that gets read.

I do not know exactly what ToBeUpdated and Updated do inside OptimizerSettings, so that has to be checked. The names and the header comment suggest a begin and end pair. If the object holds a flag or a counter between the two, an unmatched begin probably leaves it looking as if it were still being updated, and a later good update may not balance it. Whatever the details are, a begin without an end is wrong by the contract this class states for itself.

The second effect is a mix of old and new values. Take a first group whose name is fine, whose average position has Z 12 and whose average offset has a Z of NaN. Under the present lines the device type is written, Center becomes 12, and then SetAngle calls Math.Sign on NaN, which throws an ArithmeticException. The settings now carry the new device type and centre together with the previous angle, items, don't-care flag and tolerance. That combination never belonged to any one state of the inputs.

The simplest idea is a try and finally around the setters, so that Updated always runs. I reject it because it would tell listeners that the update is complete precisely when it is not. In the NaN case they would be invited to read the mixed values. Catching the exception and restoring the old values would need a snapshot of every field, and would still announce an update in which nothing changed.

The better order is to work out everything first and only then open the update. UpdateSink reads the device type, centre, angle, items, don't-care flag and tolerance into locals, and after that calls ToBeUpdated, assigns the fields and calls Updated. If any derivation throws, the settings object has not been touched at all. The exception still leaves UpdateSink as it does now, with the same type and text, so whoever handles it today still gets it.

With that order the NaN example ends differently. The device type and the 12 land in locals, Math.Sign throws, and the settings keep their former device type, centre and everything else, with no ToBeUpdated call. For a good input nothing moves: an average offset of (1, 0, 1) still gives an angle of 45 and (1, 0, -1) still gives -45, since the formula is the same and only its destination changes from a property to a return value.

This shape means the setters cannot stay as they are. The two with real logic become methods that return their result: CalculateAngle gives a double, and FindDeviceType gives the short taken from the table, or throws. The remaining ones except SetOffset are single reads, so I would rather have them directly in UpdateSink than keep one-line methods. Inferred local types suit those reads, because the locals then take whatever type the source property has and the assignments stay equivalent. The plane offset is a constant origin that depends on no input, so it can be built at the point of assignment.

I keep the order in which values are derived and the order in which they are assigned, both the same as the present sequence of setters. When two inputs are bad at once, the device type error therefore still comes first. It also means that any change notice a property setter may raise arrives in the familiar order. The comment on the centre height has to move along with its line, and the header comment should say that an update which cannot be derived is not started.

One gap remains, and I accept it: if a property setter of OptimizerSettings itself threw, the update would still be left open. The values are plain assignments as far as this class is concerned, so I regard that as the settings object's own responsibility. Nothing changes for the caller either. DrarovoOptimizerRun constructs the sink with the channel groups, settings, venue items and optimizer settings, and the constructor is not involved here.

A test should start from a good set of inputs, then rename the first group to something without a QFlex type, and check that the exception appears, that neither ToBeUpdated nor Updated has fired, and that every setting still has its earlier value. A second case with a NaN offset Z should pin the same outcome for a failure that today strikes after two fields are written. A third should restore good inputs and expect exactly one complete update with the right values.

@@ -1,8 +1,9 @@
 /*
  * Derives the optimizer settings from the first channel group, the optimization settings and the
- * venue items whenever any of them changes. UpdateSink sets every field between ToBeUpdated and
- * Updated, so listeners see one complete update. Only the first group is consulted for position,
- * aim and device type.
+ * venue items whenever any of them changes. UpdateSink derives every value first and then sets
+ * every field between ToBeUpdated and Updated, so listeners see one complete update. If a value
+ * cannot be derived, no update is started and the settings stay as they were. Only the first
+ * group is consulted for position, aim and device type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,50 +47,39 @@
 
   protected override void UpdateSink (IList<IDataObject> resolvedObjects)
   {
+    // Unusable inputs throw here, before the update is announced. Nothing below this block may
+    // derive a value from the inputs, or a failure would leave the update open.
+    short deviceType = FindDeviceType ();
+    // The center height is the Z coordinate of the group's average position.
+    var center = channelGroups.Groups [0].AveragePosition.Z;
+    double angle = CalculateAngle ();
+    var items = venueItems.Bands;
+    bool useDontCare = optimizationSettings.UnspecifiedRegionsHandlingMode == DontCareMode.Active;
+    var tolerance = optimizationSettings.OptimizationAccuracy;
+
     settings.ToBeUpdated ();
-    SetDeviceType ();
-    SetCenter ();
-    SetAngle ();
-    SetItems ();
-    SetOffset ();
-    SetDontCare ();
-    SetTolerance ();
+    settings.DeviceType = deviceType;
+    settings.Center = center;
+    settings.Angle = angle;
+    settings.Items = items;
+    // The plane offset is always the origin.
+    settings.Offset = new Point2D (0d, 0d);
+    settings.UseDontCare = useDontCare;
+    settings.Tolerance = tolerance;
     settings.Updated ();
   }
 
-  private void SetCenter ()
-  {
-    // The center height is the Z coordinate of the group's average position.
-    settings.Center = channelGroups.Groups [0].AveragePosition.Z;
-  }
-
-  private void SetAngle ()
+  private double CalculateAngle ()
   {
     FilterGains offset = channelGroups.Groups [0].AverageOffset;
     var horizontal = new FilterGains (offset.X, offset.Y, 0d);
     // This is the elevation of the average aim in degrees: the angle between the offset and its
     // horizontal projection, signed by its Z part. For example, offset (1, 0, 1) gives 45 and (1,
     // 0, -1) gives -45.
-    settings.Angle = Math.Sign (offset.Z) * horizontal.AngleTo (offset) * 180d / Math.PI;
+    return Math.Sign (offset.Z) * horizontal.AngleTo (offset) * 180d / Math.PI;
   }
 
-  private void SetItems ()
-  {
-    settings.Items = venueItems.Bands;
-  }
-
-  private void SetOffset ()
-  {
-    // The plane offset is always the origin.
-    settings.Offset = new Point2D (0d, 0d);
-  }
-
-  private void SetDontCare ()
-  {
-    settings.UseDontCare = optimizationSettings.UnspecifiedRegionsHandlingMode == DontCareMode.Active;
-  }
-
-  private void SetDeviceType ()
+  private short FindDeviceType ()
   {
     string groupName = channelGroups.Groups [0].Name;
     foreach (string typeName in deviceTypes.Keys)
@@ -98,15 +88,9 @@
       // containing none of them throws.
       if (groupName.Contains (typeName))
       {
-        settings.DeviceType = deviceTypes [typeName];
-        return;
+        return deviceTypes [typeName];
       }
     }
     throw new Exception ("Drarovo Optimizer: filter channel group type name does not contain correct QFlex type name.");
   }
-
-  private void SetTolerance ()
-  {
-    settings.Tolerance = optimizationSettings.OptimizationAccuracy;
-  }
 }
